The combined list of US states plus the federal choice is only right when both choice resources have exactly the expected shape and content. A federal choice already present among the states is offered twice, building the list alters the loaded states array, and a resource that is not a JSON array fails with a bare cast error. We want each identical choice listed once, federal still last, and loaded data left alone. A lone choice object should count as a one-entry list, and JSON null or empty content as absent. Any other shape should raise an IllegalStateException naming the resource and what it holds.

The typed two-argument apply loads two resources, the states choices and the federal choice, and falls back to a fresh empty array through orElse when either is absent. It then casts both results to ArrayNode, calls addAll on the states node with the federal node as argument, and passes the result to the four-argument overload under the name ueDataStatesFederal. That is compact, but it trusts the two resources on three points, and each can go wrong without the code saying anything useful.

The first point is content. addAll copies every federal entry onto the end without looking at what the states array already holds. If the states resource ever carries the federal choice itself, the user is offered it twice. The header describes a list of states followed by the federal choice, so a second copy in the middle contradicts what this class says it builds.

The second point is ownership. addAll appends in place and returns the same node, which the comment beside the call says openly. The array that grows is therefore the one getResourceAsJsonNode returned. Whether the provider hands out a new tree on every call or keeps one is something I would still have to check, but this class should not depend on the answer. If the same array ever comes back twice, the second call starts with the federal entry already inside and adds another.

The third point is shape. Both casts to ArrayNode run on whatever JSON the resource holds. A federal resource written as one plain object, which is a natural way to store a single choice, fails with InvalidCastException. So does a resource whose whole content is JSON null. The exception names CLR types and not the resource, and the object-typed apply already throws InvalidCastException for a wrong argument, so a caller there cannot tell a bad call from a bad file.

Take concrete values. With states A, B and FD and a federal list holding an identical FD, the present lines give A, B, FD, FD. Under the new lines the federal entries are collected first, FD is passed over while the states are copied, and the federal list is appended at the end, which gives A, B, FD. If the states resource has FD at the front, as FD, A, B, the result is still A, B, FD, because a shared entry is kept in its federal position.

For shape, take states A and B and a federal resource that is the bare object FD. The present cast of the second node throws before anything is merged. The new loadChoices sees an object, wraps it in a one-entry array, and the result is A, B, FD. If the federal resource is instead a JSON string, loadChoices throws IllegalStateException with a message that starts with the resource path and ends with the node type STRING.

I build the merged list in a fresh array instead of copying the states array and then calling addAll on the copy. A copy would settle ownership but not duplicates, and once every entry has to be examined anyway, filling a new array is the simpler form. The entry nodes themselves are shared with the loaded trees and not cloned. What this class modifies today is the array, so the array is what needs protecting, and cloning every choice would guard against a change these lines never make.

Sameness is structural equality of the JSON nodes, through a HashSet. Two objects with the same fields and values count as one choice even if the fields are written in a different order. I considered matching on one identifying field, but nothing in this code says which field identifies a choice, and guessing could silently drop a legitimate entry. Two entries that share a code but differ in their label therefore both stay, as they do now.

The same rule applies inside each list, since a states resource that repeats an entry is no more useful than one that repeats the federal choice. The first occurrence wins, so the relative order of the states is the order of the resource. For clean data, say three distinct states and one federal entry, the output is the same four elements as before, with the federal entry at index 3.

An absent resource keeps its present meaning: it contributes nothing, and the other list still goes through. I treat JSON null and a missing node the same way, because they carry no choices either and failing on them while tolerating a file that does not exist would be odd. If both resources contribute nothing, the shared provider still receives an empty array, just as it does with the two orElse defaults.

For the remaining shapes I prefer a failure to an empty list. A string, number or boolean where choices belong is a mistake in the content, and swallowing it would show a list with entries quietly missing. Anyone who catches the cast failure for such a resource now meets IllegalStateException instead. I accept that difference, because it is what separates bad content from a bad argument. The throw follows the same pattern as the null checks in this class, including the Throwable call before it.

The new helpers are private, and the class gains neither instance fields nor public members. The class is serializable, and its Java-side identity probably depends on its non-private members, so keeping the additions private is the cautious choice. apply also takes its two paths and its node name from the existing public constants. Their values equal the literals written in the method, so nothing changes there, and the comment asking people to keep the two in step is no longer needed.

Several comments have to move with the behaviour. The header says the federal list is appended to the states list, the note on getResourceAsJsonNode explains Optional by way of orElse in apply, and the note on the object-typed apply should say what InvalidCastException now means. The constants are a good place to state which shapes the two resources may take, since that is where someone editing the content would look.

A test can subclass this type, override getResourceAsJsonNode to return prepared nodes, and override the four-argument JsonNode overload to capture the list, as both are virtual. It should pin the clean case in order, the shared federal entry in the middle and at the front, a repeated state, the lone object, JSON null, and the message for a string. It should also call apply twice with the same prepared states array, and check that both results match and that the prepared array keeps its original size.

@@ -1,10 +1,12 @@
 /*
  * Builds a combined choice list of US states followed by the federal choice. It passes that list
  * to the shared provider as in-memory JSON content under the node name ueDataStatesFederal. The
- * typed two-argument apply checks its inputs and loads both resources through
- * getResourceAsJsonNode, using an empty array for any resource that is absent. It then appends the
- * federal list to the states list and hands the merged array to the JsonNode-content overload,
- * which forwards to ContentProvider.avxq. The class keeps no instance fields. Its remaining
+ * typed two-argument apply checks its inputs and loads both resources through loadChoices, which
+ * accepts a list of choices or one lone choice, treats an absent or null resource as an empty list,
+ * and rejects any other shape by naming the resource. mergeChoices then copies both lists into a
+ * fresh array, states first and federal last, with each identical choice listed once. The loaded
+ * arrays are never changed. The merged array goes to the JsonNode-content overload, which forwards
+ * to ContentProvider.avxq. The class keeps no instance fields. Its remaining
  * members fill in the Function2, Lambda and serialization contracts by delegating to the shared
  * defaults.
  */
@@ -28,6 +30,13 @@
 	/// <summary>
 	/// Unlike the mailing-address provider, this Specification gives only the concern schema path.
 	/// </summary>
+	/// <remarks>
+	/// The list handed on always has the same layout:
+	/// the state choices in the order of their resource, then the federal choices in the order of
+	/// theirs. A choice found in both resources is kept in its federal place only, so the federal
+	/// choice stays last even when the states resource carries it too. Two choices are the same
+	/// when their JSON is equal; choices that differ in any field are both kept.
+	/// </remarks>
 	[Implements(new string[]
 	{
 		"com.intuit.lorlaro.content.ContentProvider"
@@ -45,16 +54,61 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual Optional getResourceAsJsonNode(TransactionContext transactionContext, string resourcePath)
 		{
-			// Returns an Optional rather than null, which lets apply fall back to an empty array
-			// with orElse.
+			// Returns an Optional rather than null. loadChoices unwraps it and reads an absent
+			// resource as an empty list.
 			return ContentProvider.avxp((ContentProvider)(object)this, transactionContext, resourcePath);
 		}
 
+		/// <summary>
+		/// Loads one choice resource and brings it into the form of an array of choices.
+		/// </summary>
+		/// <remarks>
+		/// The returned array may be the loaded one, so callers must only read from it.
+		/// </remarks>
+		[HideFromJava]
+		private ArrayNode loadChoices(TransactionContext transactionContext, string resourcePath)
+		{
+			JsonNode content = (JsonNode)(object)getResourceAsJsonNode(transactionContext, resourcePath).orElse(null);
+			if (holdsNothing(content))
+			{
+				// A missing states file therefore yields just the federal entries, and a missing
+				// federal file yields just the states.
+				return JsonNodeFactory.instance.arrayNode();
+			}
+			if (content.isArray())
+			{
+				return (ArrayNode)(object)content;
+			}
+			if (content.isObject())
+			{
+				// A lone choice does not have to be wrapped in a list by whoever writes the
+				// resource.
+				ArrayNode single = JsonNodeFactory.instance.arrayNode();
+				single.add(content);
+				return single;
+			}
+			// Text, numbers and the like cannot be choices. Dropping them would hide a mistake in
+			// the resource behind a list that is merely too short.
+			string text = resourcePath + " must hold a list of choices or a single choice but holds " + content.getNodeType();
+			Throwable.__n350b49d78442d68bfb57f494();
+			throw new IllegalStateException(text);
+		}
+
+		/// <summary>
+		/// Tells whether a resource is absent or has no content beyond a JSON null.
+		/// </summary>
+		[HideFromJava]
+		private static bool holdsNothing(JsonNode content)
+		{
+			return (object)content == null || content.isNull() || content.isMissingNode();
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual JsonNode apply(TransactionContext transactionContext, JsonNode fuegoData, JsonNode content, string nodeName)
 		{
 			// This content-node overload is the one the typed apply uses, because the merged list
-			// exists only in memory.
+			// exists only in memory. The array it gets from there is always a fresh one, never an
+			// array that a resource was loaded into.
 			return ContentProvider.avxq((ContentProvider)(object)this, transactionContext, fuegoData, content, nodeName);
 		}
 
@@ -88,25 +142,79 @@
 				Throwable.__n350b49d78442d68bfb57f494();
 				throw new NullPointerException(text2);
 			}
-			// If a resource is absent, orElse supplies a fresh empty array. A missing states file
-			// therefore yields just the federal entries, and a missing federal file yields just
-			// the states.
-			JsonNode jsonNode = (JsonNode)(object)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/usstates_choices.json").orElse((object)JsonNodeFactory.instance.arrayNode());
-			JsonNode jsonNode2 = (JsonNode)(object)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/fd_choice.json").orElse((object)JsonNodeFactory.instance.arrayNode());
-			// ArrayNode.addAll appends in place and returns the same node, so arrayNode and
-			// jsonNode are one array. The order is states first, then federal. For example, 3
-			// state entries and 1 federal entry give 4 elements, with the federal entry at index
-			// 3.
-			ArrayNode arrayNode = ((ArrayNode)(object)jsonNode).addAll((ArrayNode)(object)jsonNode2);
-			// The node name equals UEDATA_USSTATES_FEDERAL_PATH but is written out again here, so
-			// keep the two in step.
-			return apply(transactionContext, fuegoData, (JsonNode)(object)arrayNode, "ueDataStatesFederal");
+			// Both resources are loaded and checked before any merging starts, so a resource of the
+			// wrong shape never leads to a half-built list.
+			ArrayNode states = loadChoices(transactionContext, USSTATES_PATH);
+			ArrayNode federal = loadChoices(transactionContext, FEDERAL_PATH);
+			ArrayNode merged = mergeChoices(states, federal);
+			return apply(transactionContext, fuegoData, (JsonNode)(object)merged, UEDATA_USSTATES_FEDERAL_PATH);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(15)]
 		public USStatesFederal() : base()
 		{
+		}
+
+		/// <summary>
+		/// Copies the state choices and then the federal choices into a fresh array.
+		/// </summary>
+		/// <remarks>
+		/// Neither argument is changed. The choices themselves are shared with the arguments, not
+		/// cloned.
+		/// </remarks>
+		[HideFromJava]
+		private static ArrayNode mergeChoices(ArrayNode states, ArrayNode federal)
+		{
+			ArrayNode merged = JsonNodeFactory.instance.arrayNode();
+			// The federal choices must be known before the states are copied. Otherwise a choice
+			// found in both lists would keep its place among the states.
+			HashSet federalChoices = collectChoices(federal);
+			HashSet listed = new HashSet();
+			for (int i = 0; i < states.size(); i++)
+			{
+				JsonNode choice = states.get(i);
+				if (!federalChoices.contains(choice))
+				{
+					appendOnce(merged, listed, choice);
+				}
+			}
+			// For example, 3 distinct state entries and 1 federal entry give 4 elements, with the
+			// federal entry at index 3. That stays so if the states list also holds the federal
+			// entry as a fourth one.
+			for (int i = 0; i < federal.size(); i++)
+			{
+				appendOnce(merged, listed, federal.get(i));
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Gathers the choices of one list for lookup by their JSON content.
+		/// </summary>
+		[HideFromJava]
+		private static HashSet collectChoices(ArrayNode choices)
+		{
+			HashSet collected = new HashSet();
+			for (int i = 0; i < choices.size(); i++)
+			{
+				collected.add(choices.get(i));
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Appends a choice unless an equal one is listed already, and records it as listed.
+		/// </summary>
+		[HideFromJava]
+		private static void appendOnce(ArrayNode merged, HashSet listed, JsonNode choice)
+		{
+			// HashSet.add returns false for a choice it already holds, so the first occurrence
+			// wins and the order of the resource is kept.
+			if (listed.add(choice))
+			{
+				merged.add(choice);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -116,7 +224,9 @@
 		public virtual object apply(object transactionContext, object fuegoData)
 		{
 			// A null argument survives these casts and then hits the typed null checks. A wrong
-			// type throws InvalidCastException first.
+			// type throws InvalidCastException first. A resource of the wrong shape is reported
+			// differently, as IllegalStateException from loadChoices, so the two are easy to tell
+			// apart.
 			return apply((TransactionContext)transactionContext, (JsonNode)fuegoData);
 		}
 
@@ -295,11 +405,15 @@
 			return memoized();
 		}
 
+		// The node name under which the typed apply passes on the merged list.
 		public const string UEDATA_USSTATES_FEDERAL_PATH = "ueDataStatesFederal";
 
-		// USSTATES_PATH is the same resource that USStatesWithUSPossessionsNoTN loads.
+		// USSTATES_PATH is the same resource that USStatesWithUSPossessionsNoTN loads. Here it may
+		// hold a list of choices or one lone choice object. Should it carry the federal choice as
+		// well, mergeChoices lists that choice only once, at the end.
 		public const string USSTATES_PATH = "com/intuit/lorlaro/content/usstates_choices.json";
 
+		// FEDERAL_PATH may take the same two shapes. Its choices always close the merged list.
 		public const string FEDERAL_PATH = "com/intuit/lorlaro/content/fd_choice.json";
 	}
 }
